When the sort's result for a file is missing, a rerun of undo can misreport files that an interrupted earlier undo already put back. A file restored under its own name is reported NotMoved, and one restored under a numbered name is reported Vanished. Both codes are final. A rerun should report these files as already restored.

UndoOne has two ways to find the moved copy. If there is a "result" entry, it trusts result.Dst. If not, it guesses. It first checks whether the original path holds a file with the planned size and time, and returns NotMoved if so. Otherwise it searches plan.Dir with FindSame and returns Vanished when nothing matches. The recovery path for a restore that was cut off between its "undo-plan" record and its "undo" record sits later, in the `!File.Exists(moved)` block, which looks at the origin when undoWasPlanned is true. The no-result branch returns before it ever reaches that block, so it ignores undoWasPlanned.

Here is what goes wrong. A previous undo run guesses the destination, writes "undo-plan" for index 3, moves the file home, and then dies. On the rerun there is still no result. If the file landed on its original name, the first check matches, and index 3 is recorded as NotMoved. If the name was taken and the file landed under a numbered name, the original does not match and nothing in plan.Dir matches, so it is recorded as Vanished. Both codes are final, so later runs keep the wrong answer.

I don't want to copy the origin lookup into the else branch. I would rather let that branch fall through to the shared check. moved becomes nullable, and the else branch just assigns FindSame's answer, which may be null. The NotMoved shortcut applies only when no restore was announced. The later condition becomes `moved is null || !File.Exists(moved)`. With undoWasPlanned false and no match, this still ends in Vanished with a null moved path, the same as today. With undoWasPlanned true, the origin is searched and the outcome is AlreadyRestored or AlreadyRestoredRenamed, with a null moved path because the guessed source is not known. Nullable flow analysis still knows moved is non-null after that block, so Same, the "undo-plan" write and MoveNoReplace are unchanged.

One edge case: if a restore was announced but the copy is still in plan.Dir, FindSame finds it there, and the file is moved as before. This holds even when an identical file sits at the origin, where today it would have been called NotMoved. Tests should cover a journal with "plan" and "undo-plan" but no "result" for each case: the file back under its own name gives AlreadyRestored, and under a numbered name gives AlreadyRestoredRenamed. The existing NotMoved case without "undo-plan" should keep passing.

@@ -124,7 +124,7 @@
         // as Changed, Vanished or NotMoved, never moved.
         long size = plan.Size ?? -1, mtime = plan.Mtime ?? -1;
 
-        string moved;
+        string? moved;
         if (result is not null)
         {
             // A file counts as having been moved only if its result says Moved or MovedRenamed and
@@ -136,18 +136,19 @@
         else
         {
             // 主ジャーナルが消えている/結果が無い。もともとの場所に同じものがあれば、何も動いていない。
-            if (File.Exists(original) && Same(original, size, mtime))
+            // After an announced restore, a match at the origin is that restore's work and is
+            // judged below instead.
+            if (!undoWasPlanned && File.Exists(original) && Same(original, size, mtime))
                 return Decide(UndoCode.NotMoved, null, null);
             // Without a result, the destination is guessed by searching the plan's target folder
-            // for the same size and time.
-            string? found = FindSame(plan.Dir!, name, size, mtime);
-            if (found is null) return Decide(UndoCode.Vanished, null, null);
-            moved = found;
-        }
-
-        // If the moved copy is gone and a restore was announced earlier, a matching file at the
-        // origin means the earlier run finished the move.
-        if (!File.Exists(moved))
+            // for the same size and time. No match leaves moved null, which the check below turns
+            // into Vanished, or into AlreadyRestored when a restore was announced.
+            moved = FindSame(plan.Dir!, name, size, mtime);
+        }
+
+        // If the moved copy is gone, or could not be found at all, and a restore was announced
+        // earlier, a matching file at the origin means the earlier run finished the move.
+        if (moved is null || !File.Exists(moved))
         {
             // 印が付く前に戻しが落ちた、などで、動かし先が元の場所に戻っている可能性。
             string? back = undoWasPlanned ? FindSame(dir, name, size, mtime) : null;
